The unsupported-platform type ofowjr spells out its refusal in full in every constructor, property accessor and method: the same exception type with the same message, 23 times over. Any change to how the type refuses a call has to be repeated in each of those bodies, and one missed copy would go unnoticed. The nested accessor blocks also bury a very simple class under braces.

Please have the refusal defined once and make the properties compact to read. Callers must notice nothing: same signatures, same exception type, same message, and a stack trace that still begins at the member that was called.

The class has one behaviour: whatever is called on it, it throws a PlatformNotSupportedException carrying ofowjg.vwtfqx. That behaviour is written out 23 times: four constructors, the getter of rcdfgw, both accessors of Settings, rcdfgx, rcdfgy and Info, four flag getters, and six overloads of emulcg and emulch. Nothing ties those copies together except that they currently happen to read the same.

The cost is not a wrong result today, since every body I look at is correct. The cost is that the rule "every member refuses in the same way" exists only as a coincidence of repeated text. If someone later wants a different message or a more specific exception, they have to find and alter 23 statements, and a missed one still compiles and still throws something plausible. Nobody would spot it by reading, because a reader's eye slides over identical blocks.

The second problem is shape. A getter such as FirstFlag takes seven lines to say that it throws, and the four flags together fill most of a screen. The interesting information in this type is the list of members and their signatures, and the braces push those apart. A property with both accessors is worse, with two nested blocks that differ only in the words get and set.

So I want one private static method, Unsupported, that builds the exception, and every member throws what it returns. I make it static because the constructors and the instance members all need it and it depends on no instance state. It takes no parameters, because there is nothing that varies between the members: the message is the same everywhere.

The important choice is that the method returns the exception and does not throw it. A helper that throws by itself would look even shorter at the call site, but then the first frame of the stack trace would be the helper and the member that was really called would drop to second place. As the message is identical for all members, that first frame is the quickest way to tell which one was hit. The runtime records the trace from the point of the throw, so keeping the throw keyword in each member preserves it.

There is a compiler reason for the same choice. A getter that merely called a throwing void helper would not satisfy the compiler, which wants a value or a throw on every path of rcdfgw or FirstFlag. I would need a dummy return after the call, which would be dead code and misleading. With throw in the member, each body ends where the reader expects it to.

I also consider a single static exception instance and reject it. An exception object collects its stack trace as it is thrown, so a shared one would have its trace overwritten by each new throw, and two threads could confuse each other's diagnostics. Building a fresh object on each call is what the present bodies do, and I keep that. Reading ofowjg.vwtfqx inside the method also means the message is fetched at the time of the call, exactly as now, and is not captured once when the type is initialised.

For the properties I use expression bodies. The five read-only ones become a single line each, and the four with a setter keep their outer braces with one line for get and one for set. A throw expression is allowed as an expression body from C# 7.0 on, so the project's language version has to be at least that; it probably is, but it is worth confirming before merging. The constructors and the emulcg and emulch overloads keep their ordinary block bodies, since they are only one level deep and gain little from being folded.

Taking concrete calls, reading FirstFlag today runs the getter, constructs a PlatformNotSupportedException with ofowjg.vwtfqx and throws it. Afterwards the getter calls Unsupported, receives an exception built with that same argument, and throws it from the getter. The type is the same, Message comes from the same constructor argument, and the top frame is still the FirstFlag getter.

A call with arguments behaves the same way. With emulcg(1, 0) the byte and the index are ignored now and are ignored afterwards, and the caller gets the same exception. For new ofowjr(true, false, "x") the base constructor still runs first, because none of the constructors names a base initialiser now and none will, and then the body throws before anything is assigned. No argument, null or otherwise, is inspected on either path.

Signatures need care in the rewrite, as this is where a slip could actually hurt. The overrides rcdfgw, rcdfgx and rcdfgy must stay overrides with the same accessors: rcdfgw has only a getter, and the other two have both. Settings and Info must keep their setters, and the flags must remain without one. Since the expression form of a read-only property compiles to an ordinary getter, code that uses any of these members does not have to change.

The existing summaries remain accurate. The constructors still throw before assigning, setters still throw like getters, and the paired overloads still share one exception. I leave that text alone and only add a summary to the new method, saying why members throw its result themselves. Without that remark the next person might well tidy the throw into the helper and lose the useful first frame.

A test should pin the uniformity that the class promises. For every constructor, accessor and overload it should assert that the exception is exactly PlatformNotSupportedException and that Message equals ofowjg.vwtfqx. Comparing against the member itself, and not a copied literal, keeps the test from depending on the wording. It should also check that the trace begins at the called member, for instance by looking at TargetSite, because that is the one property a careless later cleanup could break silently.

Reaching the instance members in such a test takes a small detour, as no constructor ever completes and there is no normal way to obtain an instance. An uninitialised object from the runtime's own facilities is enough, since none of the bodies touches a field. If the members are invoked by reflection, the test must unwrap the TargetInvocationException first, or it will compare the wrong type. The class is internal, so how the test project gets access to it still has to be checked.

@@ -10,40 +10,43 @@
 	internal sealed class ofowjr : ofowjx
 	{
 		/// <summary>
+		/// Builds the exception that every member of this type throws. Members throw the result
+		/// themselves, so the stack trace still starts at the member that was called.
+		/// </summary>
+		private static PlatformNotSupportedException Unsupported()
+		{
+			return new PlatformNotSupportedException(ofowjg.vwtfqx);
+		}
+
+		/// <summary>
 		/// Each of the four constructors throws before assigning anything, so none of them yields a
 		/// usable instance.
 		/// </summary>
 		public ofowjr(bool first, bool second, byte[] data, int length)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 
 		public ofowjr(bool first, bool second, int value, ofowqm primary, ofowqm secondary, ofowkk info, ofowju settings)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 
 		public ofowjr(bool first, bool second, ofowki source)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 
 		public ofowjr(bool first, bool second, string text)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 
 		/// <summary>
 		/// The overrides of base members rcdfgw, rcdfgx and rcdfgy also throw, so callers that go
 		/// through an ofowjx reference get the same exception.
 		/// </summary>
-		public override int rcdfgw
-		{
-			get
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
-		}
+		public override int rcdfgw => throw Unsupported();
 
 		/// <summary>
 		/// Setters throw as well, so Settings, rcdfgx, rcdfgy and Info can't be written any more
@@ -51,86 +54,38 @@
 		/// </summary>
 		public ofowju Settings
 		{
-			get
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
-			set
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
+			get => throw Unsupported();
+			set => throw Unsupported();
 		}
 
 		public override ofowqm rcdfgx
 		{
-			get
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
-			set
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
+			get => throw Unsupported();
+			set => throw Unsupported();
 		}
 
 		/// <summary>
 		/// The four flag getters take no arguments and still throw, so nothing can read these flags
 		/// from this type.
 		/// </summary>
-		public bool FirstFlag
-		{
-			get
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
-		}
+		public bool FirstFlag => throw Unsupported();
 
-		public bool SecondFlag
-		{
-			get
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
-		}
+		public bool SecondFlag => throw Unsupported();
 
-		public bool ThirdFlag
-		{
-			get
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
-		}
+		public bool ThirdFlag => throw Unsupported();
 
-		public bool FourthFlag
-		{
-			get
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
-		}
+		public bool FourthFlag => throw Unsupported();
 
 		public override ofowqm rcdfgy
 		{
-			get
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
-			set
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
+			get => throw Unsupported();
+			set => throw Unsupported();
 		}
 
 		public ofowkk Info
 		{
-			get
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
-			set
-			{
-				throw new PlatformNotSupportedException(ofowjg.vwtfqx);
-			}
+			get => throw Unsupported();
+			set => throw Unsupported();
 		}
 
 		/// <summary>
@@ -139,32 +94,32 @@
 		/// </summary>
 		public void emulcg(byte value, int index)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 
 		public void emulch(byte value, int index)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 
 		public void emulcg(ofowqm value)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 
 		public void emulch(ofowqm value)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 
 		public void emulcg(bool first, bool second)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 
 		public void emulch(bool first, bool second)
 		{
-			throw new PlatformNotSupportedException(ofowjg.vwtfqx);
+			throw Unsupported();
 		}
 	}
 }
